Per-user menu restrictions stop working below the third level of the main menu. A submenu item nested any deeper can never be disabled for a user, whatever the restriction rows say. The pass that re-enables everything before applying restrictions also stops at three levels, so it does not reset deeper items. Menu rights should apply at any nesting depth, with the same matching rules at the first three levels. That way, adding a deeper submenu in the designer does not quietly give every user access to it.

PrivilegeSetting_ForNavBar_n_mainMenu rebuilds the bar-menu rights in two passes. The first pass enables every bar item. The second pass disables the items named by the user's EMainMenuInfo rows. Both passes are hand-nested loops. The outer loop runs over barManager2.Bars and their ItemLinks. Inside it, each BarSubItem's LinksPersistInfo is scanned. Inside that, each nested BarSubItem's LinksPersistInfo is scanned once more. Nothing goes below that third level, so the nesting itself is the depth limit.

In the disable pass this means a restriction row can only reach a third-level item. A fourth-level item is never compared against any row, so a user who should be locked out of it keeps it enabled. The enable pass has the mirror gap. Today it is harmless only because nothing deeper than level three is ever disabled. Once deeper items can be disabled, this pass also has to reach them. Otherwise an item disabled for one user stays disabled after SwitchLoginUser moves to a user with fewer restrictions.

The matching rules differ by level, and I want to keep all of them for the first three levels. At the top level, a Tag equal to row.MenuName disables the item and breaks out of that bar's links, so later links in the same bar are not checked against the row. At the second level, a Tag match disables the item and breaks out of that submenu. At the third level there is no break. A match needs a non-null ParentName equal to the parent submenu's Tag, plus a Tag equal to MenuName. The comment there explains that this keeps a same-named item under another submenu enabled.

The natural extension is to treat "third level" as "third level and below". Every item from level three down is matched by both the parent submenu Tag and its own Tag. That is the only bar-menu rule in the current code that names a parent. It is also the only one that stays unambiguous as depth grows, so I will not invent a new rule for deeper items.

I will replace the nested submenu loops with two small recursive methods and keep the top-level bar loops inline. Three reasons support this. First, the break out of a bar's links belongs to the outer loop and is easiest to keep right where it is. Second, both passes still read as enable-all then disable-rows, as the comments describe. Third, the inline loops only need to hand off to a helper when a link is a BarSubItem. The other approach the code suggests is adding a fourth and fifth nested copy of the loop. That would move the limit without removing it and would make the duplicated block even longer.

The enable helper takes a BarSubItem and sets Enabled to true on every item in its LinksPersistInfo. For any item that is itself a BarSubItem, it calls itself. The disable helper takes the submenu, the EMainMenuInfoRow and a level number. Bar links count as level 1, so the first call passes 2. At level 2 it uses the plain MenuName comparison and the break, exactly as now. At level 3 and deeper it uses the ParentName check, comparing against parent.Tag. That is the same object the current third-level check reads as subInfo.Item.Tag. After checking an item, it recurses into the item if it is a submenu.

Ordering matters for keeping old results. At level 2, the current code checks the item and breaks before it looks at that item's children. So when a second-level submenu matches, its children are not scanned for that row, and no siblings after it are scanned either. In the helper the match check with its break comes before the recursion call, which keeps this behaviour. At level 3 the current code disables without breaking and never goes deeper. The helper disables the same items and then continues into any nested submenu, which is where the new behaviour starts.

Here is an example. A row has ParentName "mnuReports" and MenuName "mnuSummary". The item tagged mnuSummary sits at level 3, directly under a submenu tagged mnuReports. Today it is disabled, and after the change it is still disabled by the same comparison. Now suppose that submenu is moved one level deeper, so mnuSummary is a fourth-level item. Today no loop ever reaches it and it stays enabled. With the recursive walk it is reached at level 4, the parent and item Tags both match, and it is disabled.

Here is a second case. A row has MenuName "mnuSummary" and a null ParentName. At level 2 it still disables a matching item. At level 3 and below it disables nothing, today and after the change, because IsParentNameNull guards the deeper comparison. Rows written for the current three-level menus therefore give the same result they do now. Only items that were previously out of reach are affected.

The edge case that worries me is a cycle. If a BarSubItem ever listed an ancestor submenu among its links, both helpers would recurse until the stack overflowed. The old fixed-depth loops could not fail that way. Menus built in the designer are trees, and the menu here is probably designer-built, so I will not add a visited set. If menus are ever assembled at run time, that check would be needed. The nav-bar half of the method is flat, with groups and their ItemLinks, so it has no depth problem and stays as it is.

Several comments become inaccurate and need updating. The file header describes rights being rebuilt by enabling everything, and it should say that this now happens at every submenu depth. The comment at the top of the method should say that bar submenus are followed to any depth in both passes. The long second- and third-level comments move into the disable helper, reworded as "second level" and "third level and below". The comment before the restriction loop should mention that submenus are handed to the helper.

Nothing outside this method changes shape. Enable_PrivilegeSetting still calls PrivilegeSetting_ForNavBar_n_mainMenu first and then overrides specific buttons. Its comment about that order stays true. The new helpers are private, and no caller signature changes. The reload, administrator and project-nav overrides still apply after the restriction pass, as before.

A test should build a bar with a four-level chain of BarSubItems and check three things. A row naming the level-3 submenu as ParentName and the level-4 item as MenuName disables that item. The same row with a null ParentName disables nothing below level 2. Running the enable pass afterwards re-enables the level-4 item. The test should also check one case that already works, a second-level MenuName match that disables the item and leaves its later siblings untouched, so the break semantics cannot drift. Building frmMain in a test probably needs the database for the rest of Initial_Loading, so the helpers may need to be exercised on a standalone BarManager instead.

@@ -3,10 +3,10 @@
  * Initial_Loading, which sets up user labels, the reminder grid, menu rights and the
  * acknowledgement prompt. When the product name check passes, it then stops loading once the
  * subscription cut-off has passed, and otherwise goes on to check public holidays. Menu and
- * nav-bar rights are rebuilt on each load or user switch by enabling everything and then disabling
- * the rows returned for the user. Child windows are held one per kind in fields that their Closed
- * handlers reset to null, so each Show method either creates a form or brings the open one
- * forward.
+ * nav-bar rights are rebuilt on each load or user switch by enabling everything, at every submenu
+ * depth, and then disabling the rows returned for the user. Child windows are held one per kind
+ * in fields that their Closed handlers reset to null, so each Show method either creates a form or
+ * brings the open one forward.
  */
 using System;
 using DevExpress.Utils;
@@ -576,7 +576,8 @@
         {
             // Restrictions come back as two tables: EMainMenuInfo for bar items, and
             // EMainNavBarInfo for nav-bar groups and items. Both are matched against the Tag of
-            // the UI element.
+            // the UI element. Bar submenus are followed to any depth in both the enable and the
+            // disable pass.
             UserInfo uinfo = new UserInfo();
             TalbeFen.Common.DsUser ds = uinfo.Get_User_RestrictItems(dsCurrentUser.User[0].UserId);
 
@@ -596,25 +597,12 @@
                     DevExpress.XtraBars.BarItem item = link.Item;
                     item.Enabled = true;
 
+                    // Submenus are walked to any depth, so an item that an earlier user's
+                    // restrictions disabled deep in a menu is enabled again on a user switch.
                     DevExpress.XtraBars.BarSubItem linkS = link.Item as DevExpress.XtraBars.BarSubItem;
                     if (linkS != null)
                     {
-                        foreach (DevExpress.XtraBars.LinkPersistInfo subInfo in linkS.LinksPersistInfo)
-                        {
-                            DevExpress.XtraBars.BarItem subitem = subInfo.Item;
-                            subitem.Enabled = true;
-
-                            DevExpress.XtraBars.BarSubItem linkSub = subInfo.Item as DevExpress.XtraBars.BarSubItem;
-                            if (linkSub != null)
-                            {
-                                foreach (DevExpress.XtraBars.LinkPersistInfo subsubInfo in linkSub.LinksPersistInfo)
-                                {
-                                    DevExpress.XtraBars.BarItem subsubitem = subsubInfo.Item;
-                                    subsubitem.Enabled = true;
-                                }
-
-                            }
-                        }
+                        EnableSubMenuItems(linkS);
                     }
 
 
@@ -624,7 +612,8 @@
 
 
             // Each restriction row is matched against the text of item Tags. Convert.ToString
-            // turns a null Tag into an empty string.
+            // turns a null Tag into an empty string. Top-level bar links are checked here, and
+            // each submenu is handed to DisableRestrictedSubMenuItems starting at level 2.
             foreach (TalbeFen.Common.DsUser.EMainMenuInfoRow row in ds.EMainMenuInfo)
             {
                 foreach (DevExpress.XtraBars.Bar bar in barManager2.Bars)
@@ -643,36 +632,7 @@
                         DevExpress.XtraBars.BarSubItem linkS = link.Item as DevExpress.XtraBars.BarSubItem;
                         if (linkS != null)
                         {
-                            foreach (DevExpress.XtraBars.LinkPersistInfo subInfo in linkS.LinksPersistInfo)
-                            {
-                                // A second-level match disables the item, and break stops scanning
-                                // the rest of this submenu for this row.
-                                if (System.Convert.ToString(subInfo.Item.Tag) == row.MenuName)
-                                {
-                                    subInfo.Item.Enabled = false;
-                                    break;
-                                }
-
-                                DevExpress.XtraBars.BarSubItem linkSub = subInfo.Item as DevExpress.XtraBars.BarSubItem;
-                                if (linkSub != null)
-                                {
-                                    foreach (DevExpress.XtraBars.LinkPersistInfo subsubInfo in linkSub.LinksPersistInfo)
-                                    {
-                                        // Third-level items match only when the row names both the
-                                        // parent submenu Tag and the item Tag, so the same item
-                                        // name under another submenu stays enabled. Rows without a
-                                        // ParentName never disable anything at this level.
-                                        if (row.IsParentNameNull() == false)
-                                        {
-                                            if ((System.Convert.ToString(subInfo.Item.Tag) == row.ParentName) && (System.Convert.ToString(subsubInfo.Item.Tag) == row.MenuName))
-                                            {
-                                                subsubInfo.Item.Enabled = false;
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
+                            DisableRestrictedSubMenuItems(linkS, row, 2);
                         }
                     }
                 }
@@ -717,6 +677,68 @@
         }
         #endregion
 
+        #region Restrict SubMenu Items
+        /// <summary>
+        /// Enables every item under a submenu, walking nested submenus to any depth.
+        /// </summary>
+        private void EnableSubMenuItems(DevExpress.XtraBars.BarSubItem parent)
+        {
+            foreach (DevExpress.XtraBars.LinkPersistInfo subInfo in parent.LinksPersistInfo)
+            {
+                DevExpress.XtraBars.BarItem subitem = subInfo.Item;
+                subitem.Enabled = true;
+
+                DevExpress.XtraBars.BarSubItem linkSub = subitem as DevExpress.XtraBars.BarSubItem;
+                if (linkSub != null)
+                {
+                    EnableSubMenuItems(linkSub);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one restriction row to the items under a submenu. level is the menu depth of
+        /// those items: bar links are level 1, so the first submenu holds level 2.
+        /// </summary>
+        private void DisableRestrictedSubMenuItems(DevExpress.XtraBars.BarSubItem parent, TalbeFen.Common.DsUser.EMainMenuInfoRow row, int level)
+        {
+            foreach (DevExpress.XtraBars.LinkPersistInfo subInfo in parent.LinksPersistInfo)
+            {
+                DevExpress.XtraBars.BarItem subitem = subInfo.Item;
+                if (level == 2)
+                {
+                    // A second-level match disables the item, and break stops scanning the rest
+                    // of this submenu for this row.
+                    if (System.Convert.ToString(subitem.Tag) == row.MenuName)
+                    {
+                        subitem.Enabled = false;
+                        break;
+                    }
+                }
+                else
+                {
+                    // From the third level down, items match only when the row names both the
+                    // parent submenu Tag and the item Tag, so the same item name under another
+                    // submenu stays enabled. Rows without a ParentName never disable anything
+                    // at these levels.
+                    if (row.IsParentNameNull() == false)
+                    {
+                        if ((System.Convert.ToString(parent.Tag) == row.ParentName) && (System.Convert.ToString(subitem.Tag) == row.MenuName))
+                        {
+                            subitem.Enabled = false;
+                        }
+                    }
+                }
+
+                DevExpress.XtraBars.BarSubItem linkSub = subitem as DevExpress.XtraBars.BarSubItem;
+                if (linkSub != null)
+                {
+                    DisableRestrictedSubMenuItems(linkSub, row, level + 1);
+                }
+            }
+        }
+        #endregion
+
         #region ChangeUserPassword
         private void ChangeUserPassword()
         {
